When a competition package is imported, the program goes on to build matches and rankings for pools that arrived with inscriptions but no matches. If that work stops partway on a pool, or a tableau cannot be loaded, nothing says so: the import looks complete while some pools have no ranking. After an import, calling code should be able to find out which pools were finished, which were not and how far each one got, and which tableaux could not be loaded. Which pools are handled, and what is done to them, must stay as it is.

The import has two halves. The first sends data lines to the services, and each line gives a result. The second is AfterImport, which goes back over the tableaux imported with status OK and builds parties and classements for pools that have inscriptions but no parties yet. That second half is void and leaves no trace of how it went, although it has several places where it gives up on a pool.

Those places are easy to list. A tableau for which GettableauById returns a result that is not OK, or null data, is passed over with a continue. A pool whose inscription beans cannot be read, or come back empty, is passed over the same way. When ReplaceinscriptionInpartieOfpoule is not OK, the classement is never generated, and when GenerateclassementOfpoule is not OK, it is never filled. In none of these cases is anything stored or returned, so the information is lost at the moment it is known.

This matters because the pool is left half built. GeneratepartieOfpoule has already run by the time the beans are looked up, so a pool can end up with parties and no inscriptions placed in them. It probably won't be repaired by a later run either, since the later run looks for pools without parties and this one now has some. The person running the import needs to hear about it the first time.

What I want is a record per pool, kept by the import object and readable once ExecuteImport has returned. Each entry holds the tableau id, the poule itself and the step it stands at. The steps follow the existing sequence: parties, inscriptions, placement, classement, filling, and finally completed. Two more values cover a tableau that cannot be loaded and a pool whose bean list is empty, because an empty list and a failed read call for different follow-up.

The obvious alternative is to push these outcomes into the results of ExecuteImport, or to raise ImportFailed. I decide against both. Those counters count lines of the file, and a pool is not a line, so the figures would stop adding up to what was read. The tests also check that results of a good package are all OK, and adding entries there would change what existing callers receive. Separate properties leave them alone: the import popups that create an Importpackage and set its ConnectionString keep working as they do.

The entry keeps a reference to the poule rather than an identifier or a position. A position within the tableau's collection would be fragile, as the order of that collection is probably not guaranteed. With the object in hand, the caller can show whatever label it already uses for pools. I also leave out any ready-made sentence: the step is enough to choose a wording, and the wording belongs with the screen that displays it.

The order of writing matters. I add the entry to the list before the first step, with the step set to PARTIE, and move the step forward just before each following operation. A failure then needs no special handling, because the entry already names the operation that did not go through. The same holds for exceptions. If GeneratepartieOfpoule throws, the exception leaves AfterImport exactly as today, and the last entry shows PARTIE.

I considered catching exceptions per pool so that the remaining ones would still be tried. I prefer not to. An exception now tells whoever calls AfterImport that something serious happened, and swallowing it would replace that signal with an entry nobody may read. It is also uncertain whether DbContext is fit for further work after a failed save. The consequence is that pools after the one that threw have no entry, which is acceptable as long as the exception is still seen.

Take a tableau with id 12 and three eligible pools. The first goes through, the second gets an empty bean list, and on the third the placement is not OK. Under the present lines all three leave AfterImport in the same silence. With the new lines PouleReports holds three entries for tableau 12, at COMPLETED, NO_INSCRIPTION and PLACEMENT, with PouleCompleted at 1 and PouleIncomplete at 2. The service calls made for each pool are the same ones in the same order.

Now take a tableau with id 40 that cannot be loaded. Today the loop just moves on. With the change there is one entry with TableauId 40, a null Poule and the step TABLEAU. It counts as one in PouleIncomplete, because the number of pools behind it is unknown. That null is the one trap for a caller reading the entries, so the comment on the property says it.

Some things stay outside the record on purpose. Pools that already have parties, or have no inscriptions, are not taken up and get no entry. Tableaux whose line failed or raised a warning are not recorded for checking today, and I keep that; the status of the line already tells that story. An empty record therefore means that no pool was taken up, not that everything is in order, and the documentation has to be clear on this.

COMPLETED also needs an honest definition. The present code ignores whatever FillclassementOfpoule gives back, and I keep it so, which means COMPLETED says that the fill ran to its end without throwing. Checking its outcome would mean relying on a return type I have not confirmed. The bean sequence is also still turned into a fresh list for placement and again for filling, so if the first service alters its list, the second is unaffected, as now.

A reused import object must not mix runs. ReadFirstLine already replaces the tableau list before it parses the date, so the record is replaced at the same spot, and a header with a bad date also leaves an empty one. I replace the list instead of clearing it, so that a caller still holding the entries of an earlier run keeps them intact. The field starts as an empty list, so reading the properties before any import gives zero entries rather than a null.

Tests should pin down the points where a pool can stop. A package with one inscribed pool and no parties should give one entry at COMPLETED. A pool with parties in the package should give none. After that import, running the same object on a file with a bad header should leave PouleReports empty. The failing placement and classement steps are harder to provoke from a file alone and probably need prepared data, but the order of the steps is worth covering, since the whole value of the record lies in naming the right one.

@@ -3,7 +3,8 @@
  * line to the ImportService method for its entity. PACKAGE lines are also given the date read from
  * the header line. Ids of TABLEAU rows imported with status OK are collected, and after the commit
  * AfterImport generates parties and classements for those tableaux' pools that have inscriptions
- * but no parties yet. The file is imported as given, without patching.
+ * but no parties yet. How far each of those pools got is kept in PouleReports, for the caller to
+ * read once the import is over. The file is imported as given, without patching.
  */
 using MySql.Data.MySqlClient;
 using QuadaVan.Commons;
@@ -34,9 +35,42 @@
         /// </summary>
         List<long> _tableauToCheck;
 
-
-        /// <summary>
-        /// Clears the tableau list first, so each run checks only its own tableaux. A null header,
+        /// <summary>
+        /// Filled by AfterImport; replaced by a new list in ReadFirstLine.
+        /// </summary>
+        List<PouleReport> _pouleReports = new List<PouleReport>();
+
+        /// <summary>
+        /// One entry per pool taken up by AfterImport in the last run, plus one per tableau that
+        /// could not be loaded. Empty when no pool was taken up, which is also the case when the
+        /// import stopped before AfterImport.
+        /// </summary>
+        public IEnumerable<PouleReport> PouleReports
+        {
+            get { return _pouleReports; }
+        }
+
+        /// <summary>
+        /// Number of pools that went through every step.
+        /// </summary>
+        public int PouleCompleted
+        {
+            get { return _pouleReports.Count(r => r.IsCompleted); }
+        }
+
+        /// <summary>
+        /// Number of pools that stopped on the way. A tableau that could not be loaded counts as
+        /// one, as the number of its pools is unknown.
+        /// </summary>
+        public int PouleIncomplete
+        {
+            get { return _pouleReports.Count(r => !r.IsCompleted); }
+        }
+
+
+        /// <summary>
+        /// Resets the tableau list and the pool reports first, so each run checks only its own
+        /// tableaux and reports only on their pools. A null header,
         /// one shorter than 10 characters, or a date that does not match the format gives an error
         /// result; ExecuteImport then fails the import before connecting.
         /// </summary>
@@ -45,6 +79,8 @@
             WorkDoneNoData wdn = null;
 
             _tableauToCheck = new List<long>();
+            // A new list, not a cleared one: a caller may still hold the reports of the last run.
+            _pouleReports = new List<PouleReport>();
 
             try
             {
@@ -95,7 +131,7 @@
                         {
                             // The id comes from the first 15 characters of the line. Only tableaux
                             // with status OK are recorded, so AfterImport skips those that failed
-                            // or raised a warning.
+                            // or raised a warning, and PouleReports has no entry for them.
                             long tableauId = ExchangeTools.ImportLong(line.Substring(0, 15).TrimEnd());
 
                             _tableauToCheck.Add(tableauId);
@@ -161,7 +197,8 @@
         /// no tableau_parties. Each such pool goes through these steps: generate its parties, load
         /// its inscription beans, place them into the parties, generate the classement, then fill
         /// it. A pool with no beans, or one whose step fails, stops there and the next pool goes
-        /// on. A tableau that cannot be loaded is skipped.
+        /// on. A tableau that cannot be loaded is skipped. Both are noted in PouleReports, as are
+        /// the pools that went through. An exception is not caught: it ends the whole loop.
         /// </summary>
         protected override void AfterImport(MySqlConnection connection)
         {
@@ -171,6 +208,8 @@
 
                 if (!wd.IsOk || wd.Data == null)
                 {
+                    // The pools are unknown here, so the entry stands for the whole tableau.
+                    _pouleReports.Add(new PouleReport(tabId, null, EnumPouleStep.TABLEAU));
                     continue;
                 }
 
@@ -178,29 +217,62 @@
 
                 foreach (var poule in poulesOK)
                 {
+                    // Added before the first step, so that the entry exists and names the step
+                    // under way even if that step throws.
+                    var report = new PouleReport(tabId, poule, EnumPouleStep.PARTIE);
+                    _pouleReports.Add(report);
+
                     divisionService.GeneratepartieOfpoule(DbContext, poule, wd.Data);
 
+                    report.Step = EnumPouleStep.INSCRIPTION;
+
                     WorkDone<IEnumerable<inscriptionBean>> wdInsc = divisionService.SearchinscriptionBean(DbContext, poule, wd.Data.TAB_ID);
 
-                    if (!wdInsc.IsOk || wdInsc.Data == null || wdInsc.Data.Count() <= 0)
+                    if (!wdInsc.IsOk || wdInsc.Data == null)
                     {
                         continue;
                     }
 
-                    WorkDoneNoData wdnd = divisionService.ReplaceinscriptionInpartieOfpoule(DbContext, poule, wdInsc.Data.ToList());
-
-                    if(wdnd.IsOk)
+                    if (wdInsc.Data.Count() <= 0)
                     {
-                        wdnd = divisionService.GenerateclassementOfpoule(DbContext, poule);
-
-                        if(wdnd.IsOk)
-                        {
-                            divisionService.FillclassementOfpoule(DbContext, poule, wdInsc.Data.ToList());
-                        }
+                        report.Step = EnumPouleStep.NO_INSCRIPTION;
+                        continue;
                     }
+
+                    FinishPoule(report, wdInsc.Data);
                 }
             }
         }
+
+        /// <summary>
+        /// Places the inscriptions of one pool into its parties, then generates and fills its
+        /// classement. The step is written into the report before it runs, so the report of a pool
+        /// that stops names the step that did not go through.
+        /// </summary>
+        void FinishPoule(PouleReport report, IEnumerable<inscriptionBean> inscriptions)
+        {
+            report.Step = EnumPouleStep.PLACEMENT;
+            WorkDoneNoData wdnd = divisionService.ReplaceinscriptionInpartieOfpoule(DbContext, report.Poule, inscriptions.ToList());
+
+            if (!wdnd.IsOk)
+            {
+                return;
+            }
+
+            report.Step = EnumPouleStep.CLASSEMENT;
+            wdnd = divisionService.GenerateclassementOfpoule(DbContext, report.Poule);
+
+            if (!wdnd.IsOk)
+            {
+                return;
+            }
+
+            report.Step = EnumPouleStep.FILLING;
+            divisionService.FillclassementOfpoule(DbContext, report.Poule, inscriptions.ToList());
+
+            report.Step = EnumPouleStep.COMPLETED;
+        }
+
         /// <summary>
         /// The file needs no reordering, so the original path is returned, and ExecuteImport does
         /// not delete it.
@@ -211,5 +283,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Step at which a pool stands after AfterImport. Apart from COMPLETED, it is the step that
+        /// did not go through. NO_INSCRIPTION means the beans were read but there were none.
+        /// </summary>
+        public enum EnumPouleStep
+        {
+            TABLEAU,
+            PARTIE,
+            INSCRIPTION,
+            NO_INSCRIPTION,
+            PLACEMENT,
+            CLASSEMENT,
+            FILLING,
+            COMPLETED
+        }
+
+        /// <summary>
+        /// How far AfterImport got with one pool.
+        /// </summary>
+        public class PouleReport
+        {
+            public long TableauId { get; private set; }
+
+            /// <summary>
+            /// Null when Step is TABLEAU: the tableau could not be loaded, nor its pools.
+            /// </summary>
+            public poule Poule { get; private set; }
+
+            public EnumPouleStep Step { get; internal set; }
+
+            /// <summary>
+            /// True once the classement fill has returned; its own outcome is not checked.
+            /// </summary>
+            public bool IsCompleted
+            {
+                get { return Step == EnumPouleStep.COMPLETED; }
+            }
+
+            internal PouleReport(long tableauId, poule reportedPoule, EnumPouleStep step)
+            {
+                TableauId = tableauId;
+                Poule = reportedPoule;
+                Step = step;
+            }
+        }
     }
 }
